Clicking a column header in the main window's list always sorts it ascending. Clicking the same header again does nothing useful, and the headers do not show which column the list is sorted by. A second click on the same header should reverse the order, and the sorted column's header should show an up or down arrow, also after the list is refilled. This makes the end of a long table quick to reach.

The click handler stores e.Column in the comparer and calls listView1.Sort(). The comparer holds only that column index and always returns String.Compare(sa, sb, ...), so the result is ascending whatever was clicked before. A second click on the same header stores the same index and sorts the same way again. The headers also keep their plain titles, so nothing tells the user which column is in charge.

The direction belongs next to the column, in ColumnComparer, because the list asks that object for every comparison. I use the SortOrder enum from Windows Forms rather than a bool, because its default, None, says that no header has been clicked yet. That matters for column 0: the index starts at 0, so with a bare flag the very first click on the first header would look like a repeat and sort descending. With None, the first click gives ascending as it does today, and only a click on the same column while it is Ascending turns it round. A click on another column starts ascending again. For descending I swap the arguments of String.Compare instead of negating its result, which keeps the comparison rule itself the same.

Take three rows whose first cells are "05", "12" and "3". Today the first click on that header gives 05, 12, 3, and so does every later click. With the new lines the first click gives 05, 12, 3 with an up arrow on the header, the second gives 3, 12, 05 with a down arrow, and the third returns to 05, 12, 3. The comparison stays textual, so "12" still comes before "3" in ascending order.

SetColumns clears the list and creates fresh headers, while the comparer keeps its column and direction, so the arrow has to be put back there as well. Other parts of the program call RefreshRouteNumbers and its siblings, and those probably all go through SetColumns. The arrow also carries over to another table with enough columns, which is right because the comparer still applies there. If the remembered index is beyond the new table's columns, no header matches and none is marked. The marking trims any earlier arrow first, so repeated clicks do not pile them up. It marks nothing while ListViewItemSorter is null, the same state in which the handler returns early. If some code attaches the sorter only after filling the list, the arrow would be missing until the next click; that still has to be checked.

A test should pin down that the first click on column 0 is ascending, the second descending and the third ascending, that moving to another column starts ascending, and that exactly one header carries an arrow. It should also refill the table after a descending sort with the sorter attached and expect the down arrow to be there, and check that titles stay plain before any click. Code that reads a header's Text after a click will now see the arrow at its end, so any such reader deserves a look.

@@ -58,25 +58,49 @@
 		}
 
 		/// <summary>
-		/// Sorts listView1 by the clicked column.
+		/// Sorts listView1 by the clicked column; a second click on the same column reverses the order.
 		/// </summary>
 		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			if (listView1.ListViewItemSorter == null)
 				return;
-			((ColumnComparer)itemComparer).column = e.Column;
+			ColumnComparer comparer = (ColumnComparer)itemComparer;
+			bool reverse = e.Column == comparer.column && comparer.order == SortOrder.Ascending;
+			comparer.order = reverse ? SortOrder.Descending : SortOrder.Ascending;
+			comparer.column = e.Column;
 			listView1.Sort();
+			MarkSortedColumn();
+		}
+
+		/// <summary>
+		/// Puts an up or down arrow after the title of the sorted column and takes it off the others.
+		/// </summary>
+		void MarkSortedColumn()
+		{
+			ColumnComparer comparer = (ColumnComparer)itemComparer;
+			bool sorted = listView1.ListViewItemSorter != null && comparer.order != SortOrder.None;
+			foreach (ColumnHeader header in listView1.Columns)
+			{
+				string title = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+				if (sorted && header.Index == comparer.column)
+					title += comparer.order == SortOrder.Descending ? " \u25BC" : " \u25B2";
+				header.Text = title;
+			}
 		}
 
 		class ColumnComparer : IComparer
 		{
 			public int column;
+			// None until the first click on a column header; it sorts as Ascending.
+			public SortOrder order = SortOrder.None;
 
 			public int Compare(object a, object b)
 			{
 				ListViewItem ia = (ListViewItem)a, ib = (ListViewItem)b;
 				string sa = column < ia.SubItems.Count ? ia.SubItems[column].Text : "";
 				string sb = column < ib.SubItems.Count ? ib.SubItems[column].Text : "";
+				if (order == SortOrder.Descending)
+					return String.Compare(sb, sa, StringComparison.CurrentCulture);
 				return String.Compare(sa, sb, StringComparison.CurrentCulture);
 			}
 		}
@@ -86,6 +110,7 @@
 			listView1.Clear();
 			foreach (string title in titles)
 				listView1.Columns.Add(title, 150);
+			MarkSortedColumn();
 		}
 
 		public void RefreshRoutingPlans()
